The code translation grid of a delimited data field accepts the same code value twice, leaving two competing translations for one code. Adding a row with a code the field already has, or changing a row's code to one that is taken, should be refused with a validation message on the code value, and nothing stored. Rows that already share a code must still accept changes to their translation text.

A code translation maps one code value of a delimited field to a text, so within one field a code should appear once. Today nothing in these actions compares codes. CodeTranslations_Create goes from finding the field straight to the ModelState.IsValid test, and CodeTranslations_Update finds the child by ID and copies CodeValue and Translation onto it. ModelState judges the posted row alone and knows nothing of its neighbours, so a clash goes through. Whichever code later looks up the translation then has two candidates and probably takes whichever comes first.

The remedy belongs in ModelState, because the update action already returns it through ToDataSourceResult, and I expect the grid to treat an error there like any other validation failure. I put the comparison and the message in one private helper, addErrorIfCodeValueTaken, so both actions refuse in the same words. Dropping the duplicate silently would be worse, since the user would see a row that was never stored. Throwing would lose the message tied to CodeValue.

Take a field holding code 1 as "On" and code 2 as "Off". Posting a new row with code 1 and text "Active" passes the ModelState test today. With the check, the helper finds code 1, adds an error under CodeValue, and the existing ModelState.IsValid test then fails. Changing the "Off" row from 2 to 1 overwrites its code today; afterwards the child keeps 2 and "Off", and the response carries the error. Changing 2 to 3 works as before.

Update needs more care than create. Configurations may already contain shared codes, and a plain check would stop someone from correcting the text of such a row. So I only look for a clash when the posted code differs from the stored one. That also means the row never collides with itself, and the helper needs no exclusion by ID. The lookup with First stays ahead of the check, so an unknown ID still throws as it does now. The assignments and EditWorkingConfigModel move under a second ModelState.IsValid test, while SerializeState still runs afterwards in either case. In create the check runs only when the row is otherwise valid, so a row with other errors does not gain a second one. A field whose collection is null has no taken codes.

The comparison is plain equality, so if codes are text, values differing only in case or spacing count as different. Two rows with no code at all would also clash, though the view model probably requires one. Tests should pin a refused create, a create into a field with a null collection, a refused change of code, and a text-only change on a row whose code is already shared. Each refusal should leave the stored translations untouched and put an error under CodeValue. How the page displays that error still has to be checked.

@@ -66,6 +66,19 @@
         #region Code Translations (DelimitedDataFieldDefModels ONLY)
 
         /// <summary>
+        /// Adds a ModelState error for CodeValue when the field already has a translation for the
+        /// code value of the given row. A field with no translation collection has no taken codes.
+        /// </summary>
+        private void addErrorIfCodeValueTaken(DelimitedDataFieldDefModel delimField, CodeTranslationViewModel trans)
+        {
+            if (delimField.DelimitedDataFieldCodeTranslations != null
+                && delimField.DelimitedDataFieldCodeTranslations.Any(t => t.CodeValue == trans.CodeValue))
+            {
+                ModelState.AddModelError("CodeValue", "This field already has a translation for code value " + trans.CodeValue + ".");
+            }
+        }
+
+        /// <summary>
         /// Only answers for DelimitedDataFieldDefModel parents: for any other model type the `as`
         /// cast gives null and the grid receives an empty object instead of a result.
         /// </summary>
@@ -107,6 +120,12 @@
             // ParentID is the id that CodeTranslations_Read stamped on each row, so it names the
             // field whose grid is being edited.
             var delimField = _configRepository.WorkingDeviceConfiguration.ConfigModels[trans.ParentID] as DelimitedDataFieldDefModel;
+
+            // A code may be translated only once per field, so a clash makes the row invalid.
+            if (ModelState.IsValid)
+            {
+                addErrorIfCodeValueTaken(delimField, trans);
+            }
 
             if (ModelState.IsValid)
             {
@@ -146,9 +165,18 @@
                 // InvalidOperationException when no child has this ID, and nothing here catches
                 // it.
                 var editTrans = editField.DelimitedDataFieldCodeTranslations.First(t => t.CodeTranslationID == trans.CodeTranslationID);
-                editTrans.CodeValue = trans.CodeValue;
-                editTrans.Translation = trans.Translation;
-                _configRepository.EditWorkingConfigModel(editField);
+                // Only a changed code is checked, so rows that already share a code can still have
+                // their translation text edited.
+                if (editTrans.CodeValue != trans.CodeValue)
+                {
+                    addErrorIfCodeValueTaken(editField, trans);
+                }
+                if (ModelState.IsValid)
+                {
+                    editTrans.CodeValue = trans.CodeValue;
+                    editTrans.Translation = trans.Translation;
+                    _configRepository.EditWorkingConfigModel(editField);
+                }
             }
             _configRepository.SerializeState();
             return Json(new[] { trans }.ToDataSourceResult(request, ModelState));
